When drawing a cubic spline on a 2D draft, there is no dependable way to make a closed contour with the mouse. A click near the first point just stores wherever the cursor happens to be, so the ends almost meet and a gap remains, which matters for a shape meant to be cut.

Once three points are stored, a mouse click close to the first point on screen should end the spline exactly there. The preview should show this beforehand. After closing, the select-point prompt should clear and further points be ignored. Typed coordinates should never close the spline themselves.

The command builds its curve from a list of stored points. The header comment describes the flow: each click, or each call to AddPoint, appends the current cursor point to m_SplinePoints, and the overlay previews a spline through those points plus the cursor. Nothing in that flow treats the first point as special, so a contour that should return to its start depends on the user hitting the same coordinates twice.

The cause is in the click path. OnMouseClick ends by calling HandleMouseClick, which takes m_MouseMovePoint as it stands and, as its summary says, appends it. The click is never compared with the start of the curve. The preview has the same blind spot, because it always adds the cursor point after the stored ones, so it shows an almost closed curve without any hint of whether the ends really coincide.

Take stored points (0, 0), (100, 0) and (100, 100), with the view at 2 pixels per draft unit, and a click at (1.5, -1). Today the fourth stored point is (1.5, -1), which leaves the ends about 1.8 units apart. On screen that is under 4 pixels and easy to miss. With the new behaviour the offset is 3 by 2 pixels, the squared distance is 13 against a limit of 64, and the fourth stored point is (0, 0).

A click at (6, 0) in the same view is the contrasting case. It lies 12 pixels from the start, so the squared distance is 144 and the closing test fails. The click goes on to HandleMouseClick and (6, 0) is stored, as it is today. Ordinary points therefore keep their coordinates, and only those inside the 8 pixel radius are treated as a request to close.

I measure the distance in pixels, not draft units, because the user aims at what is on screen. A fixed draft distance would be unreachable when zoomed out on a large part and far too greedy when zoomed in on a small one. I put both points through ToGlobalPoint and WorldToScreen, so they share one screen coordinate system. Comparing the raw mouse location with a projected point would raise the question of which corner each origin sits in, and this avoids it.

Closing becomes possible at three stored points. With only two, going back to the start would trace out and back along the same pair, which encloses nothing useful. Three points plus the repeated start give four stored entries, comfortably above the more-than-two condition that the header states for accept. Accept therefore needs no special case for a closed spline.

I store the start again as an ordinary last point and do not introduce a separate periodic curve type. The list stays the single description of the shape, and whatever consumes it on accept probably needs no knowledge of closing. The limit is that this guarantees the ends meet, not that the tangents match there, so a corner at the start is possible. The repeated entry is a new Point2D with the same coordinates, so the list does not hold one instance twice.

The check belongs in OnMouseClick and not in HandleMouseClick. The summary on AddPoint says that typed coordinates reuse HandleMouseClick, and someone who types a value expects exactly that value. Typing (1.5, -1) in the example above still stores (1.5, -1). That also leaves a way to place a point deliberately near the start, besides zooming in until it falls outside the radius.

Once the spline is closed, another point would add a tail running out of the closed shape. I therefore keep an m_IsClosed flag and have HandleMouseClick return early when it is set. Because typed points pass through the same method, they are ignored after closing too, and I say so in the AddPoint summary. The closing test also returns false in that state, so a second click on the start cannot store it again.

The preview has to agree with the click, so both ask the same helper. When a click would close the curve, the overlay marks the start point and ends the spline there instead of at the cursor. When the spline is already closed, it adds neither, because the stored points include the end. Otherwise it adds the cursor as it does now. The pnts.Count > 2 condition below still holds in the closed case, since at least four points are stored.

The flag needs a clear lifetime. OnCancel resets it together with the stored points. I also reset it in OnStart, because I have yet to check whether a command instance can be started again after an accept. If it can, a leftover flag would make the next run silently refuse every point, while a reset there costs nothing.

The status bar needs attention as well. A prompt asking for another point would be wrong once points are ignored, so closing sets the text to an empty string. A dedicated message telling the user to accept would be friendlier, but it needs a new resource string, and I prefer not to hard-code untranslated text here. Closing also invalidates the viewport so that the mark disappears and the finished outline is drawn without the cursor.

One odd case stays as it is. If someone types the exact start coordinates as the latest point and then clicks near the start, the start is stored once more beside its twin. A click there already adds another point on or near the same spot today, so this is not a new kind of input. Treating typed coordinates as a closing gesture would remove it, but it would also break the rule that typing only stores what was typed.

Tests should pin down the boundary and the lifetime. With three points stored, a click 8 pixels from the start closes and one 9 pixels away does not; with two points stored, a click right on the start stores the cursor point normally. After closing, the last stored point equals the first exactly, and neither a click nor AddPoint changes the count. A typed point inside the radius keeps its own coordinates, and after a cancel and a fresh start points are accepted again. By hand, I would check at two zoom levels that the mark appears exactly when a click closes the curve.

@@ -2,8 +2,11 @@
  * Draws a cubic spline on the active 2D draft from clicked points. Each click, or each call to
  * AddPoint, appends the current cursor point to m_SplinePoints, and OnMouseMove keeps that cursor
  * point updated. The overlay shows a mark and a line to the cursor after the first point, and
- * later an interpolated spline through the stored points plus the cursor. Accept adds the spline
- * to the draft only when more than two points were stored, and cancel drops both stored fields.
+ * later an interpolated spline through the stored points plus the cursor. With three or more
+ * points stored, a mouse click close to the first point closes the spline: the first point is
+ * stored again as the last one, and further points are ignored. Accept adds the spline to the
+ * draft only when more than two points were stored, and cancel drops the stored points and the
+ * closed state.
  */
 using DevExpress.XtraEditors.Controls;
 using devDept.Eyeshot.Control;
@@ -34,7 +37,8 @@
 
       /// <summary>
       /// Lets typed coordinates act like a click by setting them as the cursor point and reusing
-      /// HandleMouseClick.
+      /// HandleMouseClick. Typed coordinates are stored exactly as given, so they never close the
+      /// spline, even next to the first point. Once the spline is closed they are ignored.
       /// </summary>
       public override void AddPoint(double x, double y)
       {
@@ -69,11 +73,14 @@
             this.Cancel();
          }
 
+         this.m_IsClosed = false;
+
          LaserToolsApp.Instance.UIManager.MainWindow.StatusBarText = Resources.Resources.sSelectPoint1;
       }
 
       protected override void OnCancel(ref bool veto)
       {
+         this.m_IsClosed = false;
          this.m_SplinePoints = null;
          this.m_MouseMovePoint = null;
       }
@@ -87,7 +94,8 @@
 
          // With one stored point, the preview is a mark plus a straight segment to the cursor.
          // With more, the preview is a spline through all stored points and the cursor, converted
-         // from draft to global coordinates.
+         // from draft to global coordinates. The spline ends on the first point instead of the
+         // cursor when a click would close it, and on the last stored point once it is closed.
          if (this.m_SplinePoints != null && this.m_SplinePoints.Count >= 1)
          {
             if (this.m_SplinePoints != null && this.m_SplinePoints.Count == 1)
@@ -106,7 +114,18 @@
                   pnts.Add(this.Document.ActiveDraft.ToGlobalPoint(p));
                }
 
-               pnts.Add(this.Document.ActiveDraft.ToGlobalPoint(this.m_MouseMovePoint));
+               if (this.WouldCloseSpline(this.m_MouseMovePoint))
+               {
+                  var startPoint = this.Document.ActiveDraft.ToGlobalPoint(this.m_SplinePoints[0]);
+
+                  this.DrawPositionMark(args.Params.RenderContext, startPoint, 5);
+
+                  pnts.Add(startPoint);
+               }
+               else if (!this.m_IsClosed)
+               {
+                  pnts.Add(this.Document.ActiveDraft.ToGlobalPoint(this.m_MouseMovePoint));
+               }
 
                if (pnts.Count > 2)
                {
@@ -130,15 +149,68 @@
             return;
          }
 
+         if (this.WouldCloseSpline(this.m_MouseMovePoint))
+         {
+            this.CloseSpline();
+            return;
+         }
+
          this.HandleMouseClick();
       }
 
       /// <summary>
-      /// Nothing is added before the mouse has produced a point. The first point creates the list,
-      /// and each later point is appended and updates the status prompt.
+      /// Tells whether a mouse click at the given draft point closes the spline. The distance to the
+      /// first point is measured on screen, so it does not depend on the zoom level.
+      /// </summary>
+      private bool WouldCloseSpline(Point2D point)
+      {
+         if (this.m_IsClosed || null == point)
+         {
+            return false;
+         }
+
+         if (this.m_SplinePoints == null || this.m_SplinePoints.Count < MinPointsToClose)
+         {
+            return false;
+         }
+
+         var start = this.Viewport.WorldToScreen(this.Document.ActiveDraft.ToGlobalPoint(this.m_SplinePoints[0]));
+         var cursor = this.Viewport.WorldToScreen(this.Document.ActiveDraft.ToGlobalPoint(point));
+
+         var dx = cursor.X - start.X;
+         var dy = cursor.Y - start.Y;
+
+         return dx * dx + dy * dy <= CloseDistancePixels * CloseDistancePixels;
+      }
+
+      /// <summary>
+      /// Stores the first point again as the last one, so that both ends meet exactly. The tangents
+      /// at that point are not matched.
+      /// </summary>
+      private void CloseSpline()
+      {
+         var start = this.m_SplinePoints[0];
+
+         this.m_SplinePoints.Add(new Point2D(start.X, start.Y));
+         this.m_IsClosed = true;
+
+         // No further point is expected, so the prompt for one is cleared.
+         LaserToolsApp.Instance.UIManager.MainWindow.StatusBarText = string.Empty;
+
+         this.Viewport.Invalidate();
+      }
+
+      /// <summary>
+      /// Nothing is added before the mouse has produced a point or after the spline was closed. The
+      /// first point creates the list, and each later point is appended and updates the status prompt.
       /// </summary>
       protected void HandleMouseClick()
       {
+         if (this.m_IsClosed)
+         {
+            return;
+         }
+
          var currentPoint = this.m_MouseMovePoint;
 
          if (null == currentPoint)
@@ -160,5 +232,14 @@
 
       private Point2D m_MouseMovePoint;
       private List<Point2D> m_SplinePoints;
+
+      // Set once the first point was stored again as the last one.
+      private bool m_IsClosed;
+
+      // Fewer stored points than this do not enclose an area.
+      private const int MinPointsToClose = 3;
+
+      // Largest on-screen distance to the first point at which a click closes the spline.
+      private const int CloseDistancePixels = 8;
    }
 }
